The Krovak projection folds points that lie more than 90° from the central direction, on the oblique sphere or in longitude from the center, back into the near half. Distinct places then share one position. Both projecting and unprojecting should keep such points on their true side, and nearer points should keep their results.

Both transforms recover a longitude from its sine alone. Going forward, d comes from ArcSin of U_cos times the sine of gammaTan, divided by the cosine of Q. Going back, A_down comes from ArcSin of QT_2 times the sine of u, divided by the cosine of A_top. An arcsine only ever answers between −90° and 90°, so an angle of 120° comes back as 60°. Nothing signals this, and the folded angle goes straight into s or InLongitude.

Take an azimuth of 30° and a point on the center longitude, so gammaTan is 0. For sphere latitude 50°, Q is 80° and d is 0. For sphere latitude 70°, the sine of Q is again about 0.985, so Q is 80°, and the present line again gives d = 0: two different latitudes land on the same spot. The cosine part, Q_cosam·U_cos·test − Q_sinam·U_sin, is about 0.174 for the first and −0.174 for the second, so taking sine and cosine together gives 0 and 180°. In reverse, with the same azimuth, Q = 0 and u = 120°, the present line yields about 63.4°, while the true longitude difference is about 116.6°.

I take Atan2 of the sine and cosine parts in both places. The cosine parts follow from the same rotation that already gives Q and A_top, so no new constants are needed. Testing the sign of the cosine and correcting the arcsine afterwards would need the same expression plus a branch. Both parts share the factor cos Q or cos U, so the division goes away too, and with it the zero divisor at the oblique pole or a sphere pole. Repairing only one direction would leave round trips broken for some far points, so both have to change.

Within 90° the two forms agree apart from rounding. A test should pin that, the 50° and 70° pair, the reverse case above, and a round trip for a point beyond 90° on each side. InLongitude can now lie further from Q_lonc than before, so it still has to be checked that the later handling accepts values past 180°. Longitude differences of more than half a turn going in are a separate wrapping matter, which I leave alone. The projection list constructs this class with a code and a name, and that is unaffected.

@@ -189,9 +189,12 @@
       var   test = Math.Cos(gammaTan);
 // Oblique latitude Q, from sin Q = cos(az)·sin U + sin(az)·cos U·cos ΔV.
 Q = Borland.Vcl.Units.Math.ArcSin(this.Q_cosam*U_sin + this.Q_sinam*U_cos*test);
-test = Math.Cos(Q);
-   // Oblique longitude d, from sin d = cos U·sin ΔV / cos Q.
-   d = (Borland.Vcl.Units.Math.ArcSin(U_cos*Math.Sin(gammaTan)/test));
+   // Oblique longitude d, from cos Q·sin d = cos U·sin ΔV and
+   // cos Q·cos d = cos(az)·cos U·cos ΔV − sin(az)·sin U. Both parts are needed, because the sine
+   // alone cannot tell d from 180° − d.
+   var   d_sin = U_cos*Math.Sin(gammaTan);
+   var   d_cos = this.Q_cosam*U_cos*test - this.Q_sinam*U_sin;
+   d = Math.Atan2(d_sin, d_cos);
 
    // s is the angle on the developed cone, and the cone's fraction is ConeExponent.
    s = this.ConeExponent*d;
@@ -259,7 +262,12 @@
        // Rotates back from the oblique frame to sphere latitude U, via sin U = cos(az)·sin Q −
        // sin(az)·cos Q·cos d.
        var     A_top = Borland.Vcl.Units.Math.ArcSin(A_top_1 - A_top_2 * Math.Cos(u));
-       var     A_down = Borland.Vcl.Units.Math.ArcSin(QT_2 * Math.Sin(u) / Math.Cos(A_top));
+       // Sphere longitude ΔV, from cos U·sin ΔV = cos Q·sin d and
+       // cos U·cos ΔV = sin(az)·sin Q + cos(az)·cos Q·cos d. Using both parts keeps points more
+       // than 90° from the center longitude on their own side.
+       var     A_down_sin = QT_2 * Math.Sin(u);
+       var     A_down_cos = this.Q_sinam * QT_1 + this.Q_cosam * QT_2 * Math.Cos(u);
+       var     A_down = Math.Atan2(A_down_sin, A_down_cos);
 
        // Undoes both the sign reversal and the alpha scaling from the forward longitude step.
        InLongitude = this.Q_lonc - A_down / this.Q_alph;
